Equity moves constantly while a follower is open, so the maximum equity stop loss has to be cheap to refresh. No test fixes that cost today: if every equity change built the follower's equity and currency-digits sources again, nothing would count it. Please add coverage showing that equity changes reuse the current follower's sources, and that replacing the follower builds exactly one new pair.

The hot path here is the equity tick. Each one makes MaxEquityStopLossValueSource produce a new value, and that should cost a subtraction, not a fresh pair of per-follower sources. The class that does this work is production code, so what belongs here is a test that holds the cost down. I expect it to pass against the present behaviour, because rebuilding is meant to happen only when the follower is replaced, but that still has to be confirmed by running it.

The gap comes from the equity fake. EquityFactory.Create assigns a new EquitySource to Last and forgets the one before it. If Create is called once, Last holds a source; if it is called four times, Last also holds a source, and a test looking at the factory alone cannot tell the two apart. With a running count, the same two situations read as 1 and 4. The digits factory already exposes its sources through Created, so it needs no change.

I considered measuring elapsed time, but a timing check in a unit test is fragile and says little about the cause. Counting constructions is deterministic and names the waste directly. I also considered making EquityFactory keep a list, as Created does for digits. A count is enough, though, and it leaves Last meaning the newest source, which is how the tests use it. The summary comment on the fake says it keeps only the newest source, so it has to mention the count as well.

The test sends three ticks through the same equity source and reads the value after each. With two currency digits, a first tick of 101 should give 100.99 and the third, 103, should give 102.99. Checking the value inside the loop matters, because a source that ignored ticks altogether would also build nothing and would pass on counts alone. After the loop, one equity source and one digits source must exist, and neither may be disposed. The disposal checks cover the case where the pair is released early although no replacement was made.

The other edge is the replacement itself. Reuse must not go so far that a new follower keeps the old pair, and a replacement should not build more than it needs. After the second provider.Set I expect both counts to be 2. One more tick, 50 on the newest equity source, should give 49.99 and leave both counts at 2, which shows that reuse holds for the second follower too and not just for the pair made at construction. I avoid asserting how often Value is read on either source, since that would tie the test to evaluation details that are free to change.

@@ -69,6 +69,37 @@
         }
 
         [Fact]
+        public void MaxEquityStopLoss_EquityTicks_ReuseTheSourcesOfTheCurrentFollower()
+        {
+            var provider = new FollowerProvider();
+            var equityFactory = new EquityFactory();
+            var digitsFactory = new DigitsFactory();
+            provider.Set(Null<IFollower>());
+            var source = new MaxEquityStopLossValueSource(provider, equityFactory, digitsFactory);
+            var equity = equityFactory.Last;
+
+            // Equity changes often, so a tick must only recompute the value, never rebuild.
+            for (var tick = 1; tick <= 3; tick++)
+            {
+                equity.Set(100m + tick);
+                Assert.Equal(99.99m + tick, source.Value);
+            }
+            Assert.Equal(1, equityFactory.CreatedCount);
+            Assert.Single(digitsFactory.Created);
+            Assert.False(equity.IsDisposed);
+            Assert.False(digitsFactory.Created[0].IsDisposed);
+
+            // Replacing the follower builds one new pair, which later ticks reuse as well.
+            provider.Set(Null<IFollower>());
+            equityFactory.Last.Set(50m);
+            Assert.Equal(49.99m, source.Value);
+            Assert.Equal(2, equityFactory.CreatedCount);
+            Assert.Equal(2, digitsFactory.Created.Count);
+
+            source.Dispose();
+        }
+
+        [Fact]
         public void StrategyAlreadyCopied_UnknownUntilReady_ThenFollowsTheSelectedAccount()
         {
             var repository = new FollowerRepository();
@@ -150,12 +181,19 @@
         }
 
         /// <summary>
-        /// Keeps only the newest source, which after a replacement belongs to the current follower.
+        /// Keeps only the newest source, which after a replacement belongs to the current follower,
+        /// and counts how many were created.
         /// </summary>
         private sealed class EquityFactory : IFollowerEquityValueSourceFactory
         {
             public EquitySource Last { get; private set; }
-            public IFollowerEquityValueSource Create(IFollower follower) => Last = new EquitySource();
+            public int CreatedCount { get; private set; }
+
+            public IFollowerEquityValueSource Create(IFollower follower)
+            {
+                CreatedCount++;
+                return Last = new EquitySource();
+            }
         }
 
         private sealed class DigitsSource : AbstractValueSource<int>, IFollowerCurrencyDigitsValueSource
